When the work run behind the busy dialog fails, code that called BusyDialog.Show cannot tell: the dialog closes just as it does after success. Let callers find out that the work failed and with which exception, without changing anything for callers that ignore it.

BusyDialog.Show is void and throws away what ShowDialog gives back. Yet the dialog does know the outcome: when it closes itself it sets DialogResult to OK if commandError is null and to Abort otherwise. That answer is lost at the ShowDialog line, so a caller saving system data or connecting to a server carries on the same way whether or not the work succeeded. Even code that builds the dialog itself would get only Abort, with no cause, because commandError is not public.

I want Show to return the exception, or null. Returning the DialogResult would be the smaller step, but it drops the reason, which is what a caller needs to tell the user anything useful. Rethrowing from Show is worse: callers that continue today would suddenly face exceptions. The callers I know of use Show as a plain statement, so a return value they ignore leaves them as they are. A read-only CommandError property carries the value out and also serves code that shows the dialog directly.

The value has to be read inside the using block, after ShowDialog returns, and kept in a local so that Application.DoEvents still runs before control goes back. If the delegate throws an InvalidOperationException, the dialog closes with Abort and the caller learns nothing today; with the change, Show returns that same exception object. If the delegate ends normally, DialogResult is OK and Show returns null.

Null must not be oversold. A delegate that catches its own exceptions yields null, and so would one still running if the dialog closed ahead of it, so the documentation speaks of failure by the time the dialog closes. I am relying on commandError being filled before DialogResult is set, which the Abort choice already depends on. A test should pin down both cases: a throwing delegate returns the identical exception instance, and a clean one returns null.

@@ -68,7 +68,12 @@
         /// <param name="estimatedTime">(required) The estimated amount of time, in seconds, that the 'methodDelegate' method will take to run. This is used to calculate the smartstep progress bar.</param>
         /// <param name="sender">(optional) The object calling this method that is supplying async messages and progress updates. This object must implement one of the following interface: IAsyncResponse or IAsyncMessageOnly.</param>
         /// <param name="forceAsyncProgress">(optional) Setting this value to true will force the BusyDialog to operate as a progress bar dialog as if it where supplied the sender object instead of as an indeterminate progress bar dialog derived from estimated time.</param>
-        public static void Show(IWin32Window parentForm, WaitCallback methodDelegate, string dialogMessage, int estimatedTime, object state, object sender = null, bool forceAsyncProgress = false) {
+        /// <returns>
+        /// The exception thrown by the 'methodDelegate' method, or null if it had not failed by the time the dialog closed.
+        /// The exception is returned rather than rethrown, so callers that do not need it can ignore it.
+        /// </returns>
+        public static Exception Show(IWin32Window parentForm, WaitCallback methodDelegate, string dialogMessage, int estimatedTime, object state, object sender = null, bool forceAsyncProgress = false) {
+            Exception error;
             using (BusyDialog busyDlg = new BusyDialog()) {
                 busyDlg.Command = methodDelegate;
                 busyDlg.StartPosition = (parentForm == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent);
@@ -83,9 +88,11 @@
                 // both are set.
                 busyDlg.CommandCallback = sender as IAsyncResponse;
                 busyDlg.ShowDialog(parentForm);
+                error = busyDlg.CommandError;
             }
             // Processes pending window messages before control returns to the caller.
             Application.DoEvents();
+            return error;
         }
 
         private void setCursor(Cursor newCursor) {
@@ -131,6 +138,15 @@
 
             setCursor(System.Windows.Forms.Cursors.Arrow);
             DialogResult = (commandError == null ? DialogResult.OK : DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// The exception that ended Command, or null if it has not failed. When the dialog closes
+        /// with DialogResult.Abort, this holds the reason.
+        /// </summary>
+        [Browsable(false)]
+        public Exception CommandError {
+            get { return commandError; }
         }
 
         public int MaxTime {
